When Calculate fails in the discount adjustment dialog, the user is left guessing. If the typed cost is rejected, the previous result stays on screen as if it belonged to the new figure. After a failed adjustment Apply can still be pressed, so a discount nobody has seen can be accepted. The warnings also give neither the reason the text was unreadable nor the figures that were compared.

A failed attempt should leave no old result and nothing to apply until a calculation succeeds. Warnings should state the reason or the figures, and the user should land back in the cost box ready to retype.

The dialog has three ways to fail after Calculate is pressed: the typed cost is rejected, the adjustment returns false, or something throws. Between them they leave the form in two different states today, and neither of those states is quite right. I want one rule for all of them: a failed attempt shows no usable result and cannot be applied.

The rejected input case is the most misleading. The click handler returns as soon as the parse method says no, and it touches neither the result labels nor the buttons on the way out. Whatever an earlier calculation wrote there remains, now sitting beside a figure it has nothing to do with.

Take a cost without discount of 1000.00. The user types 900, the adjustment succeeds, and the labels show a discount and a cost of, say, 900.00. Then the user types 1500 and presses Calculate. Since 1000.00 is not above 1500, the warning appears and the method returns false, but the labels still read 900.00 and Apply is as live as before. With the new lines the labels are already blank when the warning opens, and Apply stays disabled after it closes.

The other two failures at least overwrite the labels with `Resources.Str_Error`, but they leave Apply alone. That matters because `AmountDiscountValue` reads `_amountDiscount?.Value` live from the shared object. If the adjustment moved the value before giving up, which it probably can, the property reports that leftover number. The caller copies `AmountDiscountValue` straight into its own discount's `Value`, so an OK after an error could store a discount the dialog never displayed.

I considered remembering the last good discount in a field and returning that from the property. It would make the number safe, but the user would still be pressing Apply while both labels say error, and would get a figure that is not on the screen. Writing the old value back into the discount has the same drawback and also meddles with an object the tariffication shares. Withholding Apply solves the actual problem: OK cannot be given for something that failed. The property itself can stay exactly as it is.

Apply has to remain available when the dialog opens with an amount discount, because confirming without calculating is possible now and simply hands back the present value. The constructor therefore sets blank labels together with an enabled Apply. Only pressing Calculate withdraws it, and only a success gives it back. A user who wants to keep the old discount after a failure can cancel.

To keep labels and button from drifting apart again, I set all three in one small method, `SetCalculationResult`. The handler calls it with blanks and a disabled Apply before it parses anything, rather than in the rejection branch. Doing it first means that no stale figures stand behind a modal warning, and that an exception message box also opens over blank labels. The success branch then fills in both figures and enables Apply.

The messages are the second half. The parse failure shows one fixed text and discards the exception, so it treats two different mistakes alike. For `abc`, `Convert.ToDecimal` throws a `FormatException`; for thirty nines in a row it throws an `OverflowException`, because the number is beyond what a decimal holds. Both give the same sentence now. Adding the exception's own message under that sentence separates a typing mistake from a number that is too large. The calculation handler already shows `exception.Message` to the user, so this follows the dialog's habit.

The two range warnings have the opposite gap: the number was read, but the user is not told what was read. With US settings, `1,5` is accepted as 15, because the comma counts as a group separator. If the cost without discount is 10.00, the present warning only says that the cost must be less, which looks absurd to someone who meant one and a half. Showing 15 next to 10.00 explains it at once.

I need captions for those two figures, and I do not want untranslated words in a dialog whose texts come from resources. The form's own labels for the desired cost and the cost without discount already carry suitable text, so I reuse them. Whether each caption ends in a colon still has to be checked, though a space between caption and number reads acceptably either way. The same two lines serve the negative case, where they show both the rejected number and the ceiling.

Formatting deserves some care. The typed figure is printed without rounding, so -0.001 does not turn into something that looks like zero while being refused as negative. The cost without discount is printed with two decimals. A limit of 999.996 would therefore read 1000.00 while 999.999 is refused; I accept that rare oddity in exchange for the two-decimal format the dialog's figures use.

After each failure the focus should return to the cost box with its content selected, because correcting that figure is the natural next step. That applies to the error branches as well as the warnings, so it becomes a shared helper. I leave the false result without a message box: the form only learns that the adjustment did not succeed, and any reason I put into words would be a guess.

The acceptance rules themselves do not move. With a limit of 1000.00, 999.99 and 0 still pass while 1000 and -5 still fail, and `value` still stays -1 after a parsing failure and keeps the rejected number otherwise. A few comments do need attention: the file header describes Calculate and Apply, and the summary on `AmountDiscountValue` says the missing discount is the case in which Apply is disabled, which would no longer be the whole truth.

A test should drive the form with a tariffication whose adjustment can be made to succeed, return false or throw. It should pin down that Apply is enabled on opening with a discount, disabled after each kind of failure, and enabled again by the next success. It should also check that a rejected cost following a good calculation leaves both result labels empty, and that a false result leaves both showing the error text. The wording in the message boxes is easier to check by hand, using `abc`, an oversized number, -5 and a figure equal to the limit.

@@ -3,9 +3,10 @@
  * object to adjust its amount discount to reach it. The constructor reads that discount once and
  * shares the same `UsedDiscount` instance with the handlers, so after an adjustment its `Value` is
  * what the result labels and `AmountDiscountValue` report. If no amount discount exists, Calculate
- * and Apply are disabled and nothing else is filled in. Calculate validates the typed cost, runs
- * the adjustment and shows the recomputed cost. Apply only closes the dialog with OK, and the
- * caller then reads `AmountDiscountValue`.
+ * and Apply are disabled and nothing else is filled in. Calculate discards the previous result,
+ * validates the typed cost, runs the adjustment and shows the recomputed cost. When any of this
+ * fails, Apply stays disabled until a later calculation succeeds. Apply only closes the dialog
+ * with OK, and the caller then reads `AmountDiscountValue`.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         private readonly decimal _costWithoutDiscount;
         
         /// <summary>
-        /// Returns 0 when the tariffication had no amount discount, which is also the case in which
-        /// Apply is disabled.
+        /// Returns 0 when the tariffication had no amount discount; Apply is disabled in that case.
+        /// After a failed calculation this is whatever the adjustment left behind, so Apply is
+        /// disabled then as well.
         /// </summary>
         public double AmountDiscountValue => _amountDiscount?.Value ?? 0;
         
@@ -59,9 +61,9 @@
             // edits targets the present total.
             desiredCostTextBox.Text = cost_with_discount.ToString("F2", CultureInfo.CurrentCulture);
             desiredCostTextBox.Focus();
-            // Result labels stay blank until Calculate has produced a value or an error.
-            calculatedDiscountValueLabel.Text = string.Empty;
-            calculatedCostWithDiscountValueLabel.Text = string.Empty;
+            // Result labels stay blank until Calculate has produced a value or an error. Apply is
+            // available from the start and then confirms the present discount.
+            SetCalculationResult(string.Empty, string.Empty, true);
         }
 
         private void CalculateButtonClick(object sender, EventArgs e)
@@ -72,6 +74,9 @@
             {
                 return;
             }
+            // Every attempt starts without a result, so that figures of an earlier calculation
+            // neither stay next to a rejected cost nor can be applied after a failure.
+            SetCalculationResult(string.Empty, string.Empty, false);
             if (!TryParseDesiredCostWithDiscount(out var cost_with_discount))
             {
                 return;
@@ -85,22 +90,22 @@
                 {
                     _tariffication.DiscardGrid();
                     var calculated_cost_with_discount = _tariffication.GetCost(true, true);
-                    calculatedDiscountValueLabel.Text = _amountDiscount.Value.ToString("F2", CultureInfo.CurrentCulture);
-                    calculatedCostWithDiscountValueLabel.Text = calculated_cost_with_discount.ToString("F2", CultureInfo.CurrentCulture);
+                    SetCalculationResult(
+                        _amountDiscount.Value.ToString("F2", CultureInfo.CurrentCulture),
+                        calculated_cost_with_discount.ToString("F2", CultureInfo.CurrentCulture),
+                        true);
                 }
                 else
                 {
                     // A false result marks both labels as errors without a message box; only a
                     // thrown exception also shows its message.
-                    calculatedDiscountValueLabel.Text = Resources.Str_Error;
-                    calculatedCostWithDiscountValueLabel.Text = Resources.Str_Error;
+                    ShowCalculationError();
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                calculatedDiscountValueLabel.Text = Resources.Str_Error;
-                calculatedCostWithDiscountValueLabel.Text = Resources.Str_Error;
+                ShowCalculationError();
             }
         }
 
@@ -119,8 +124,9 @@
         /// <summary>
         /// Parses with the current culture and rejects, with a warning, text that fails to parse,
         /// negative values and values not below the cost without discount. With a cost without
-        /// discount of 1000.00, 999.99 and 0 pass, 1000 and -5 fail. On failure `value` stays -1 if
-        /// parsing threw, and otherwise keeps the rejected number.
+        /// discount of 1000.00, 999.99 and 0 pass, 1000 and -5 fail. The warning adds the parsing
+        /// error or the compared figures to its text. On failure `value` stays -1 if parsing threw,
+        /// and otherwise keeps the rejected number.
         /// </summary>
         private bool TryParseDesiredCostWithDiscount(out decimal value)
         {
@@ -129,25 +135,76 @@
             {
                 value = Convert.ToDecimal(desiredCostTextBox.Text, CultureInfo.CurrentCulture);
             }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.Str_AnErrorOccurredWhileParsingTheDecimalValue, Resources.Str_Warning, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception exception)
+            {
+                // The exception tells text that is not a number from a number that is too large.
+                ShowDesiredCostWarning(Resources.Str_AnErrorOccurredWhileParsingTheDecimalValue, exception.Message);
                 return false;
             }
             if (value < 0)
             {
-                MessageBox.Show(Resources.Str_CostWithDiscountMustBeAPositiveValue, Resources.Str_Warning, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDesiredCostWarning(Resources.Str_CostWithDiscountMustBeAPositiveValue, DescribeComparedCosts(value));
                 return false;
             }
             if (_costWithoutDiscount <= value)
             {
-                MessageBox.Show(Resources.Str_CostWithDiscountMustBeLessThanTheCostWithoutDiscount, Resources.Str_Warning, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDesiredCostWarning(Resources.Str_CostWithDiscountMustBeLessThanTheCostWithoutDiscount,
+                    DescribeComparedCosts(value));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the result labels together with the state of Apply, so that Apply is never left
+        /// enabled next to a failed calculation.
+        /// </summary>
+        private void SetCalculationResult(string discount, string cost, bool applicable)
+        {
+            calculatedDiscountValueLabel.Text = discount;
+            calculatedCostWithDiscountValueLabel.Text = cost;
+            applyButton.Enabled = applicable;
+        }
+
+        /// <summary>
+        /// Marks both results as errors, disables Apply and returns the user to the desired cost.
+        /// </summary>
+        private void ShowCalculationError()
+        {
+            SetCalculationResult(Resources.Str_Error, Resources.Str_Error, false);
+            SelectDesiredCost();
+        }
+
+        /// <summary>
+        /// Shows why the desired cost was rejected, with the details below the message, and returns
+        /// the user to the desired cost.
+        /// </summary>
+        private void ShowDesiredCostWarning(string message, string details)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details, Resources.Str_Warning,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectDesiredCost();
+        }
+
+        /// <summary>
+        /// Lists the desired cost as it was parsed and the cost without discount, under the captions
+        /// they have in the dialog. The desired cost is not rounded, so that a value such as -0.001
+        /// does not look like zero.
+        /// </summary>
+        private string DescribeComparedCosts(decimal value)
+        {
+            return desiredCostLabel.Text + " " + value.ToString(CultureInfo.CurrentCulture)
+                + Environment.NewLine
+                + сostWithoutDiscountTextLabel.Text + " " + _costWithoutDiscount.ToString("F2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Focuses the desired cost and selects its text, so that typing replaces it.
+        /// </summary>
+        private void SelectDesiredCost()
+        {
+            desiredCostTextBox.Focus();
+            desiredCostTextBox.SelectAll();
         }
 
         /// <summary>
